The folder-size total in the file manager follows junctions and symbolic links as if they were ordinary subfolders. A folder that contains a link to a large folder elsewhere, or to another drive, is reported with that folder's contents added to its own. A link that points back at one of its own parents makes the walk loop until the path becomes too long, which gives a hang and a huge, meaningless total. Folder sizes should reflect only what actually lives under the chosen folder, and measuring one must always finish.

FolderSize walks a tree with an explicit stack. It pops a folder, adds the length of every file from Directory.GetFiles, and then pushes every entry from Directory.GetDirectories. It also increments the folder count for each one. No check separates a real subfolder from a junction or a directory symbolic link. Directory.GetDirectories returns links like any other folder, so the walk enters them and adds their target's contents to the total.

That causes two separate problems. The first is double counting. A profile folder that holds a junction to a games library on another drive is reported as also containing that library, which defeats the stated aim of showing "the real size" of the folder. The second is worse. A junction that points at an ancestor, for example A\loop pointing back at A, creates a cycle. The stack never empties on its own: each pass pushes A\loop, A\loop\loop, and so on. At every level the bytes of A are added again and the folder count grows. It stops only when some path finally becomes too long to enumerate, and the catch around the body silently swallows that. Until then the user waits, and the tuple that comes back is nonsense.

Take concrete values. Folder A holds one 100-byte file and a junction J whose target is A. Today the first pop adds 100 bytes, counts 1 file and 1 folder, and pushes A\J. The next pop lists the same 100-byte file again, and so on, once per nesting level. With the change, J is recognised as a link and skipped, so the result is (100, 1, 0). An ordinary folder with two 100-byte files and a real subfolder holding a 50-byte file still gives (250, 3, 1), which matches the example in the comment.

I am deliberately not using the ReparsePoint attribute on its own as the test. Cloud-synced placeholders and some deduplicated folders are reparse points too, yet they hold real content that belongs to the folder. Skipping every reparse point would drop those and under-report. DirectoryInfo.LinkTarget, which exists in the framework this code targets (it already uses records and file-scoped namespaces), returns a target only for symbolic links and junction-style mount points. So I check the cheap attribute first and ask for the link target only when that attribute is set. Mounted volumes use the same kind of reparse point as junctions, so they are probably caught as well. That is the right result, because another volume's contents are not part of this folder.

I considered a second approach: keep a visited set of resolved paths. It breaks cycles, but it still follows a link the first time. That leaves the double counting in place and costs an extra path resolution for every folder. Not entering links fixes both problems with a single check per subfolder, and it matches how the size of a folder is commonly understood on Windows.

The check lives in a small private helper next to IsHidden, written in the same try/catch style. The failure case needs a decision. If the attributes or the link target cannot be read, the helper reports the folder as a link, so the walk does not enter it. A total that misses one unreadable folder is a better outcome than a possible endless walk. The method already skips unreadable folders silently, so this fits the existing contract that the totals cover only what was reachable. The helper is private, so no caller sees a new name.

Links are not counted in the folder total either. The count is meant to describe what the walk went through, and a skipped link contributes nothing. If it still added to the folder count, the three numbers would disagree with each other. The return type stays the same three-value tuple, so any caller unpacking it keeps compiling and receives the same shape.

The start folder is handled on purpose. If the user asks for the size of an entry that is itself a junction, the walk still begins inside it. They asked about that folder, and a single level cannot form a cycle by itself. Only links found below the start folder are left alone, so one explicit request cannot turn into an endless walk. I state this in the comments beside the initial push and in the method's summary. I also extend the file header to say that totals do not follow links. The existing comment about the explicit stack and deep trees stays true and is left unchanged.

Files that are symbolic links need no change. new FileInfo(f).Length reads the link itself rather than its target, so it adds nothing large. Hard links will still be counted once per name, but there is no way to tell them apart cheaply here, and they cannot cause a cycle.

Tests should pin down three cases: a plain tree giving the documented (250, 3, 1), a folder with a junction back to itself giving (100, 1, 0) and returning promptly, and a folder holding a directory symbolic link to a sibling tree whose bytes are not included. Creating links in a test may need developer mode or elevation, so the link cases may have to be skipped conditionally when link creation fails.

@@ -2,7 +2,8 @@
  * Holds the catalogue of app features and the file-manager model: drive and entry records, plus
  * static helpers that read the file system and turn sizes into text. Drives feeds the drive list,
  * and List returns one folder's entries for display. FolderSize, Parent and UniqueTarget support
- * browsing, size totals and copying. Clipboard and ClipboardIsCut are process-wide static state
+ * browsing, size totals and copying; size totals stop at junctions and symbolic links instead of
+ * following them. Clipboard and ClipboardIsCut are process-wide static state
  * that callers fill and read between a copy or cut and a paste.
  */
 using System.Diagnostics;
@@ -180,11 +181,34 @@
         try{FileAttributes a=File.GetAttributes(path);return a.HasFlag(FileAttributes.Hidden)||a.HasFlag(FileAttributes.System);}
         catch{return false;}
     }
-    /// <summary>Walks the whole folder and adds up the size of everything inside it, so the user sees the real size.</summary>
+    /// <summary>
+    /// If a folder is a junction or a symbolic link, which the size walk must not enter.
+    /// </summary>
+    static bool IsLink(string path)
+    {
+        try
+        {
+            FileAttributes a=File.GetAttributes(path);
+            if(!a.HasFlag(FileAttributes.ReparsePoint))return false;
+            // Cloud placeholders and deduplicated folders are reparse points too, but they hold
+            // real content and have no link target, so they are still walked.
+            return new DirectoryInfo(path).LinkTarget!=null;
+        }
+        // A folder whose attributes or link target cannot be read is not entered, since an
+        // endless walk is worse than a total that misses one folder.
+        catch{return true;}
+    }
+    /// <summary>
+    /// Walks the whole folder and adds up the size of everything inside it, so the user sees the real size.
+    /// Junctions and symbolic links below the start folder are neither counted nor entered, so the
+    /// contents of their targets are not added and a link back to a parent cannot loop.
+    /// </summary>
     public static (long bytes,int files,int folders) FolderSize(string dir)
     {
         long bytes=0;int files=0,folders=0;
         // An explicit stack replaces recursion, so very deep trees cannot exhaust the call stack.
+        // The start folder is always walked, even when it is itself a link, because the user asked
+        // for it; only links found inside it are skipped.
         var stack=new Stack<string>();stack.Push(dir);
         while(stack.Count>0)
         {
@@ -199,8 +223,13 @@
                 }
                 foreach(string d in Directory.GetDirectories(cur))
                 {
+                    // Junctions and symbolic links point at folders that live elsewhere. Following
+                    // them counted the target again, and a link back to one of its own parents sent
+                    // the walk round until the path grew too long.
+                    if(IsLink(d))continue;
                     // The start folder is not counted. A folder holding two 100-byte files and one
-                    // subfolder with a 50-byte file returns (250, 3, 1).
+                    // subfolder with a 50-byte file returns (250, 3, 1); a folder holding one
+                    // 100-byte file and a junction to itself returns (100, 1, 0).
                     folders++;stack.Push(d);
                 }
             }catch{}
